The seal query shows STATUS, FAILURE_REASON and the container and load columns side by side, but never says when they contradict each other. A voided seal with no reason, a live or used seal that carries one, a used seal tied to no container or load, and a status outside 10, 20 and 30 all look like ordinary rows. Each row should carry one extra read-only, labelled column that says whether the record is consistent and, if not, names the first problem found. Existing columns, their codes and their labels must stay as they are.

The class carries a seal record to a query screen, and its own header says it is a flat set of settable properties with no logic. STATUS is a string with an inline label list, 10 for 生效, 20 for 已使用 and 30 for 失效. FAILURE_REASON is a separate free string right below it, and LD_CONTAINER, CAR_CONTAINER_NUMBER and LOAD_ID are three more independent strings. Nothing ties any of these together.

They are related all the same. FAILURE_REASON is documented as 失效原因, the reason for becoming void, so it belongs with status 30 and with no other. A seal marked 已使用 has presumably been put on something, and the three container and load columns are the only places here that can say what. The class summary also admits that a status outside the three codes has no label. A reader of the grid has to notice all of that by eye, row by row.

Take a row with STATUS "30" and FAILURE_REASON null. Today the DTO hands over exactly those two values, the status gets its label 失效 and the reason is just empty, like the empty reason on every healthy row. With the new column the same row yields "3", labelled 失效但无原因. A row with STATUS "20", no reason and LOAD_ID "L1" yields "0", 正常, because one of the three columns is enough.

I want the result to be a coded column, because that is how this class already presents fixed choices: a short code in the property and a code:label list in ConvertValue. A boolean would only say that something is wrong, and the user would still have to work out what. A free text message would put wording into the value itself, which makes it harder to compare in code or in a test. So RECORD_CHECK returns "0" to "4" and the attribute supplies the words.

The value has to be derived, not stored. If it were another settable property, the data layer would have to fill it, and every query that forgot would show a blank or stale result. Computing it in the getter from the current property values means it cannot disagree with the row it describes, and it follows any later assignment to STATUS or FAILURE_REASON. The work is a switch and a few string checks, so there is nothing worth caching.

The rules hang off the status, so a switch on STATUS is the natural shape. For 10 the only question is whether a reason is present. For 20 a reason is checked first, then whether all three container and load columns are blank. For 30 the reason must be there. Everything else, including null, lands in the default branch and reports an unknown status, since a C# switch on a null string simply goes to default.

Only one row shape can break two rules at once: status 20 with a reason and with nothing it was used on. One code per row means picking an order, and I report the stray reason first, because a reason on a used seal casts doubt on the status itself, and the missing container only matters if the status is right. Once the first problem is corrected the second one shows up, so nothing is hidden for good. The property comment should say that only the first is reported.

Blank handling needs a decision. For the free text columns I treat whitespace as empty with string.IsNullOrWhiteSpace, since a reason made of spaces explains nothing. For STATUS I compare exactly. A value such as "10 " is not one of the listed codes, so it probably gets no label today either, and quietly trimming it in the check would call a row fine whose status column is not showing properly. It therefore comes out as "1", 状态未知.

I deliberately do not flag a seal with status 10 that already has a container or load. The columns alone do not show whether a seal may be assigned before it counts as used, and a false warning on ordinary rows would teach people to ignore the column. The same caution keeps dates and people out of it. If the business rule turns out to be stricter, another code fits in without disturbing the first five.

The status codes now matter in two places, the label list and the switch, so I want them named once. Constants for 10, 20 and 30 can feed both, because concatenating constants is itself a constant expression and is allowed in an attribute argument. The string that STATUS passes to ConvertValue stays "10:生效,20:已使用,30:失效", character for character, so its labels do not move. The constants can be private, as nothing outside the class needs them for this feature.

Serialization is the one trap. The other properties carry DataMember, but a data contract serializer rejects a data member that has no setter, so the new property must not have it. Leaving it off loses nothing: a receiver built on the same class recomputes the value from the members that do travel. A comment beside the property should say why it differs, or someone will add the attribute for symmetry.

What I still have to check is how the framework treats a property without a setter. The grid probably picks up public properties and their ConvertValue attributes by reflection, which is what makes the column appear. If it also offers filtering or sorting on each column by building a database query from the property name, this one has no column behind it and would need to be excluded there. The comments that call the class logic-free and count three coded columns become false and have to be corrected too.

Tests can work on the class alone. They should pin "0" for a 10 without a reason, for a 20 with just one of the three container or load columns filled, trying each in turn, and for a 30 with a reason. They should pin "1" for null and for "40", "2" for a 10 and a 20 with a reason, "3" for a 30 whose reason is only spaces, and "4" for a bare 20. One more case should give a 20 with a reason and no container and expect "2", to fix the order, and another should read the ConvertValue argument on STATUS, if the attribute exposes it, to confirm the label text is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Carries one seal record between the data layer and a query screen as a flat set of settable
- * properties with no logic of its own. Its attributes drive the display. WH_ID is hidden from the
- * query view and given no edit control, and SEAL_ID is marked as the key. Three coded columns are
- * mapped to labels: SEAL_TYPE through the IConvertSysCode lookup under "SealType", and STATUS and
- * VIRTUAL_SEALS through inline code:label lists. Every date is nullable, so an unset date stays
- * null rather than DateTime.MinValue.
+ * properties, plus one read-only column worked out from them: RECORD_CHECK, which says whether
+ * STATUS, FAILURE_REASON and the container and load columns agree with each other. Its attributes
+ * drive the display. WH_ID is hidden from the query view and given no edit control, and SEAL_ID is
+ * marked as the key. Four coded columns are mapped to labels: SEAL_TYPE through the IConvertSysCode
+ * lookup under "SealType", and STATUS, VIRTUAL_SEALS and RECORD_CHECK through inline code:label
+ * lists. Every date is nullable, so an unset date stays null rather than DateTime.MinValue.
  */
 using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -18,10 +19,26 @@
     /// Inherits from UdfDTO, so these members come on top of whatever that base supplies. STATUS
     /// holds one of the codes 10, 20 or 30 as a string, not a number, and any other value has no
     /// label in the inline list. SEAL_PEOPLE/SEAL_DATE and CREATED_BY/CREATED_DATE are separate
-    /// properties, each filled on its own.
+    /// properties, each filled on its own. RECORD_CHECK is never filled: it is computed from the
+    /// other properties each time it is read.
     /// </summary>
     public class SealQueryDTO : UdfDTO
     {
+        #region 
+        // 封签状态代码
+        private const string STATUS_EFFECTIVE = "10";
+        private const string STATUS_USED = "20";
+        private const string STATUS_INVALID = "30";
+
+        // 记录校验结果代码
+        private const string CHECK_OK = "0";
+        private const string CHECK_UNKNOWN_STATUS = "1";
+        private const string CHECK_UNEXPECTED_REASON = "2";
+        private const string CHECK_MISSING_REASON = "3";
+        private const string CHECK_MISSING_TARGET = "4";
+
+        #endregion
+
         #region 
         /// <summary>
         /// 仓库Id
@@ -43,7 +60,7 @@
         public string SEAL_ID { get; set; }
 
         /// <summary>
-        /// 柜箱号
+        /// 柜箱号（已使用的封签，柜箱号、集装箱号、LoadID至少应有一项）
         /// </summary>  
         [DataMember]
         public string LD_CONTAINER { get; set; }
@@ -59,11 +76,14 @@
         /// 封签状态
         /// </summary>  
         [DataMember]
-        [ConvertValue("10:生效,20:已使用,30:失效")]
+        [ConvertValue(
+            STATUS_EFFECTIVE + ":生效," +
+            STATUS_USED + ":已使用," +
+            STATUS_INVALID + ":失效")]
         public string STATUS { get; set; }
 
         /// <summary>
-        /// 失效原因
+        /// 失效原因（仅失效的封签应填写）
         /// </summary>  
         [DataMember]
         public string FAILURE_REASON { get; set; }
@@ -81,13 +101,13 @@
         public DateTime? SEAL_DATE { get; set; }
 
         /// <summary>
-        /// 集装箱号
+        /// 集装箱号（参与已使用封签的校验，见RECORD_CHECK）
         /// </summary>  
         [DataMember]
         public string CAR_CONTAINER_NUMBER { get; set; }
 
         /// <summary>
-        /// LoadID
+        /// LoadID（参与已使用封签的校验，见RECORD_CHECK）
         /// </summary>  
         [DataMember]
         public string LOAD_ID { get; set; }
@@ -123,6 +143,42 @@
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 记录校验结果（只读，根据其他字段计算，只返回发现的第一个问题）
+        /// </summary>
+        // 没有set访问器，不能标记DataMember，否则数据契约序列化会报错
+        [ConvertValue(
+            CHECK_OK + ":正常," +
+            CHECK_UNKNOWN_STATUS + ":状态未知," +
+            CHECK_UNEXPECTED_REASON + ":未失效但有失效原因," +
+            CHECK_MISSING_REASON + ":失效但无原因," +
+            CHECK_MISSING_TARGET + ":已使用但无柜箱或Load")]
+        public string RECORD_CHECK
+        {
+            get
+            {
+                bool hasReason = !string.IsNullOrWhiteSpace(FAILURE_REASON);
+                switch (STATUS)
+                {
+                    case STATUS_EFFECTIVE:
+                        return hasReason ? CHECK_UNEXPECTED_REASON : CHECK_OK;
+                    case STATUS_USED:
+                        if (hasReason)
+                        {
+                            return CHECK_UNEXPECTED_REASON;
+                        }
+                        bool hasTarget = !string.IsNullOrWhiteSpace(LD_CONTAINER)
+                            || !string.IsNullOrWhiteSpace(CAR_CONTAINER_NUMBER)
+                            || !string.IsNullOrWhiteSpace(LOAD_ID);
+                        return hasTarget ? CHECK_OK : CHECK_MISSING_TARGET;
+                    case STATUS_INVALID:
+                        return hasReason ? CHECK_OK : CHECK_MISSING_REASON;
+                    default:
+                        return CHECK_UNKNOWN_STATUS;
+                }
+            }
+        }
+
 
         #endregion
     }
